The IE Mobile settings tests leave two behaviours unpinned. Nothing checks that unchecking four-way navigation stays silent, or that re-checking ClearType writes 1 rather than an inverted value. Nothing checks that a user agent preset survives a save to a .reg file and a load back. That second case matters most for the PC preset, whose Post Platform token is an unnamed value.

The options tree test unchecks ClearType and asserts a 0 under HKLM with no dialog. It then checks four-way navigation and asserts a 0 plus the Message_FourWayNavi notice. Its last step sets the four-way node's Checked to false with a plain assignment outside Harness.Answer and asserts only the 1 that lands in the registry. So if the form also warned on unchecking, this test would not show it. Whether a dialog appears is only visible when the change runs inside Harness.Answer. The test also never turns ClearType back on. The opposite direction of a non-inverted node, checked writes 1, is left to inference from the comment about four-way navigation being the inverted one.

I wrap the four-way uncheck in Harness.Answer. I keep the existing assert of 1 and add Assert.Empty on the returned list. I also add a step that checks tree.Nodes[2].Nodes[0] again and expects ClearTypeText to read 1 with no notices. Both steps reuse the notices variable and the delegate pattern already in the test, so nothing new is called. The comment above still holds: checking four-way navigation writes 0 with a notice, and unchecking writes 1.

The second gap is the save and load path for the user agent branch. CacheLimits_SubkeysAreDeletedAndCreatedThroughASaveAndLoad covers deleted and recreated cache keys. LoadFromFile covers a named token NEW. No test sends the preset values through a file. The PC preset is the awkward one. Selecting index 2 leaves Post Platform holding a single value whose name is "", per the existing preset test. In a .reg file that value is probably written as the key's default, @="". On reading it back, the form has to replace the PPC that a fresh registry holds.

For the new test I follow the cache-limit round trip exactly rather than go through the menu handlers and the file dialog: Harness.Call with RegFileWrite, close, ResetRegistry, Open, Harness.Call with RegFileRead. The dialog path is already covered by SaveToFile and LoadFromFile, and calling the methods directly keeps the test about the branch contents. I assert PPC is back before loading, so the later assertion of a single "" name proves the load replaced it. I check Version "MSIE 6.0" and Platform "Windows NT 5.1" from the HKLM User Agent key. I avoid asserting the raw file text for the unnamed value, since the exact spelling of an empty default is not something the other tests pin.

As an example, today the reset registry gives PostPlatformNames() as { "PPC" }. After choosing the PC preset, saving, resetting and loading, the test expects { "" }. If the reader merged instead of replacing, it would see { "PPC", "" }, or { "PPC" } if the default value were dropped, and the test would fail. For the tree, the four-way uncheck should give 1 and an empty notice list. Re-checking ClearType should give 1, not 0.

@@ -164,8 +164,15 @@
             Assert.Equal(0, Harness.Get(Registry.LocalMachine, @"SOFTWARE\Microsoft\Internet Explorer\Navigation", "4-Way Nav"));
             Assert.Equal(new object[] { Harness.Text(typeof(PocketHand2_IE), "Message_FourWayNavi") }, notices.ToArray());
 
-            tree.Nodes[2].Nodes[1].Checked = false;
+            // Only checking warns, so unchecking writes 1 without any dialog.
+            notices = Harness.Answer(form, DialogResult.OK, delegate { tree.Nodes[2].Nodes[1].Checked = false; });
             Assert.Equal(1, Harness.Get(Registry.LocalMachine, @"SOFTWARE\Microsoft\Internet Explorer\Navigation", "4-Way Nav"));
+            Assert.Empty(notices);
+
+            // ClearType is not inverted: checking it again writes 1, also without a notice.
+            notices = Harness.Answer(form, DialogResult.OK, delegate { tree.Nodes[2].Nodes[0].Checked = true; });
+            Assert.Equal(1, Harness.Get(Registry.LocalMachine, IS, "ClearTypeText"));
+            Assert.Empty(notices);
         }
 
         [Fact]
@@ -266,6 +273,28 @@
         }
 
         [Fact]
+        public void UserAgent_PresetSurvivesASaveAndLoad()
+        {
+            Open();
+            // The PC preset leaves the unnamed Post Platform value, which the file has to carry
+            // as well as Version and Platform.
+            Control<ComboBox>("UserAgent_Selector").SelectedIndex = 2;
+            Harness.Call(form, "RegFileWrite", file);
+            Harness.Close(form);
+
+            // A fresh registry holds PPC again. Loading the file brings back the preset's values
+            // and leaves the unnamed value as the only token.
+            Harness.ResetRegistry();
+            Assert.Equal(new string[] { "PPC" }, PostPlatformNames());
+            Open();
+            Harness.Call(form, "RegFileRead", file);
+
+            Assert.Equal("MSIE 6.0", Harness.Get(Registry.LocalMachine, UA, "Version"));
+            Assert.Equal("Windows NT 5.1", Harness.Get(Registry.LocalMachine, UA, "Platform"));
+            Assert.Equal(new string[] { "" }, PostPlatformNames());
+        }
+
+        [Fact]
         public void PostPlatform_TypingRenamesTheValue_AndAReloadShowsIt()
         {
             Open();
